When the SMART reader misbehaves, the drive data other parts of the client rely on gets worse instead of staying as it was. A run that hangs blocks every caller forever, because the wait has no limit and the shared lock is held throughout. A run that fails, is cut short, or exits cleanly without writing the file still has its output parsed, which can replace good cached drive data with partial or empty results. A stuck run should be stopped after a bounded time. Once some data has been loaded, an unsuccessful run should leave it in place.

Today GetData does all of its work under one lock. It decides whether a refresh is due, then calls Execute and PrepEventsToBeRead one after the other with no condition between them. Execute starts the executable and calls process.WaitForExit() with no argument, which waits with no limit. A non-zero exit code is logged and written to the event log, and nothing else happens. Execute returns void, so GetData cannot tell a good run from a bad one and always goes on to parse whatever file sits at outputFilePath. PrepEventsToBeRead then replaces _data and _diskDictionary with the parse result.

That gives two concrete weaknesses. The first is the unbounded wait. A reader that hangs, for example on a drive that never answers, keeps the lock forever. Every later GetData or LoadDiskAttributes call in the process then blocks behind it. The second is that success is never checked before the caches are replaced. Suppose data is cached from a 10:00 file and a call at 10:31 finds it too old. If the executable exits with code 0 but the file is missing, ParseGetSmartOutputFile returns an empty set. The dictionary becomes empty, and LoadDiskAttributes hands callers no drives at all. If the executable fails after writing half a file, the parse keeps whatever lines survived and the drive list shrinks.

There is also a small oddity in the start path. If process.Start() returned false, the code would log the problem and then call WaitForExit on a process that was never started. That would throw InvalidOperationException instead of reporting the failure cleanly. With UseShellExecute false, Start normally either returns true or throws, so this branch should be rare. Still, it ought to end the run rather than fall through.

I want Execute to report an outcome. It returns true only when the process exits on its own within a fixed limit and reports exit code zero. It returns false when Start returns false, when the limit passes, or when the exit code is non-zero. The existing log lines and event codes stay. The timeout gets its own warning and reuses WindowsEventCodes.ETD_GetSmartExeStartFailed, the code the non-zero exit path already uses for run failures. I put the limit in a static readonly TimeSpan, EXECUTION_TIMEOUT, of five minutes, and convert it to milliseconds for WaitForExit(int). The comment on the field says it also bounds how long other callers wait for the lock, since that is the real reason it exists.

On a timeout the process has to be stopped. Otherwise it keeps running, and may keep writing the file while we decide what to do with it. A small helper calls Kill and then waits a short bounded time, KILL_WAIT, for the process to go away. Two exceptions can come out of that. Kill throws InvalidOperationException if the process exited on its own between the timeout and the kill. It throws Win32Exception if the kill is refused. Both are only logged, because in either case the run already counts as failed and there is nothing better to do. Win32Exception lives in System.ComponentModel, so that namespace needs a using.

The exit code alone is not enough to call a run good, because the executable is never given the output path. It only gets the working directory. A run can exit with zero and leave the previous file untouched, or write nothing. So GetData reads outputFilePath.LastWriteTimeUtc before the run, calls Refresh() afterwards, and counts the file as fresh only if it exists and its write time changed. FileInfo caches its attributes after the first access, and IsTooOld has usually touched them already, so the Refresh call is required; without it the comparison would always see the old value. When a cache is present, the previous write time is at least thirty minutes old, so timestamp resolution cannot make a real rewrite look unchanged.

GetData then has three outcomes. If the run succeeded and the file is fresh, it parses as before. If the run fell short but nothing is cached yet (_diskDictionary is null), it still parses whatever file is present, the way it does today, and logs a warning. That file may come from an earlier process lifetime, and on a first call it beats returning nothing. A missing file still yields an empty set there, which also matches today. Parsing in that case also sets _diskDictionary, so the next calls fall back to the thirty-minute rule and do not rerun the executable on every call. In the third case the run fell short and data is cached. The caches stay untouched, and a warning goes to the log and the event log under WindowsEventCodes.GetSMART, the code the parser already uses for reader output problems.

I considered a simpler alternative: check only the exit code and skip the timestamp test. That misses the clean-exit-without-output case, which is exactly the one that empties the dictionary today. I also considered making a failed refresh clear the caches or return null. That would push the failure onto every caller, and LoadDiskAttributes callers probably assume a dictionary comes back. Keeping the last good data is the least surprising choice.

There is also a partial-update problem inside PrepEventsToBeRead. It assigns _data first and then calls GenerateDiskDictionary. If two serial numbers share an index, ToDictionary throws ArgumentException, and the process is left with a new _data and the old _diskDictionary, which no longer match. Keeping the last good data should cover this path too. So both values are built into locals first and assigned only after both succeed. The exception still propagates out of GetData exactly as now, and only the state it leaves behind changes. The remark on GenerateDiskDictionary about that exception gets a clause saying the previous caches remain.

Retries stay as they are. A failed run leaves the file old. With a cache present, the next GetData call finds it too old and runs the executable again, just as the present code does when a run leaves an old file behind. The difference is that each attempt is now bounded by the timeout. Adding a back-off between failed attempts would be a separate change.

Some comments become false and need fixing. The header paragraph says that whenever a refresh is due, GetData runs Execute and then PrepEventsToBeRead. The Execute summary says a non-zero exit is only logged and the caller goes on to parse. The "No timeout" remark above the wait and the "Parsing reads whatever file" remark in GetData also no longer hold. Each gets reworded to match the new behaviour.

Two examples under the new code. First, with a cache present and the executable hanging: today the caller blocks indefinitely. Afterwards, after five minutes the process is killed, Execute returns false, and GetData logs that it is keeping the previous data. It then returns the same _data instance as before, and LoadDiskAttributes returns the same dictionary. Second, on a first call in a fresh process, with a data file left from an earlier run and the executable exiting with code 1: today that file is parsed, and afterwards it is still parsed, with one extra warning. So first-call behaviour holds even when the reader fails.

Tests should pin down the following. A non-zero exit with a cache present leaves the reference returned by LoadDiskAttributes unchanged. A zero exit that writes no file does the same. A failing first call still yields the parse of an existing file. PrepEventsToBeRead fed a file with two serials on one index throws ArgumentException and leaves both _data and _diskDictionary as they were. The timeout path is hard to exercise with a five-minute limit. A test would need a stub executable that sleeps, plus patience or a test-only way to shorten the limit, so I leave that to the maintainers of the test setup.

@@ -2,16 +2,19 @@
  * Runs an external SMART reader into a shared data folder and parses its output into per-attribute
  * records. It caches both the full record set and a per-drive summary in static fields. GetData is
  * the entry point: under one lock it checks whether the cached data is missing or stale, and if so
- * runs Execute and then PrepEventsToBeRead, which parses the file and rebuilds the drive
- * dictionary from the fresh records. LoadDiskAttributes calls GetData and hands back that
- * dictionary. Every caller in the process shares the results, which refresh only once the data
- * file is thirty minutes old or more.
+ * runs Execute, which is stopped if it outlasts a fixed time limit. Only when the run succeeded and
+ * rewrote the data file does PrepEventsToBeRead parse the file and rebuild the drive dictionary
+ * from the fresh records; a run that fails, times out or leaves the file unchanged keeps the data
+ * already loaded, and is only parsed when nothing has been loaded yet. LoadDiskAttributes calls
+ * GetData and hands back that dictionary. Every caller in the process shares the results, which
+ * refresh only once the data file is thirty minutes old or more.
  */
 using log4net;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Wrapper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,15 @@
         public const string EXE_FILE_NAME = "ETD_GetSMART.exe";
         public const string DATA_FILE_NAME = "smartatr.csv";
         public const string DISK_CHECK_FOLDER = "DiskCheck";
+        /// <summary>
+        /// Longest time one run of the executable may take before it is killed. GetData holds its
+        /// lock for the whole run, so this also bounds how long other callers wait for the lock.
+        /// </summary>
+        private static readonly TimeSpan EXECUTION_TIMEOUT = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long to wait for a killed run to go away before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan KILL_WAIT = TimeSpan.FromSeconds(10);
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(DiskCheckUtils));
         /// <summary>
@@ -86,10 +98,34 @@
                     (_diskDictionary != null && DiskCheckUtils.IsTooOld(outputFilePath)))
                 {
                     LOG.Debug("Generating new data...");
+                    // The write time before the run tells whether the executable actually produced
+                    // a new file; a failed run can leave the previous file in place.
+                    var previousWriteTimeUtc = outputFilePath.LastWriteTimeUtc;
                     // Parsing reads whatever file is at outputFilePath, so it has to wait until
-                    // the process has exited.
-                    Execute(exePath, outputFilePath);
-                    PrepEventsToBeRead(outputFilePath);
+                    // the process has exited or been stopped.
+                    var runSucceeded = Execute(exePath, outputFilePath);
+                    // FileInfo caches its attributes, so they must be re-read after the run.
+                    outputFilePath.Refresh();
+                    var fileRefreshed = outputFilePath.Exists && outputFilePath.LastWriteTimeUtc != previousWriteTimeUtc;
+
+                    if (runSucceeded && fileRefreshed)
+                    {
+                        PrepEventsToBeRead(outputFilePath);
+                    }
+                    else if (_diskDictionary == null)
+                    {
+                        // Nothing has been loaded yet, so whatever file is present is still better
+                        // than no data at all; a missing file gives an empty set.
+                        LOG.Warn("Generating new data failed or left the data file unchanged; parsing the file that is present because no data is loaded yet.");
+                        PrepEventsToBeRead(outputFilePath);
+                    }
+                    else
+                    {
+                        // The previous set and dictionary stay, so callers keep the last good data.
+                        var logEntry = "Generating new data failed or left the data file unchanged; keeping the previously loaded data.";
+                        LOG.Warn(logEntry);
+                        _logManager.LogWindowsEventWarning(logEntry, WindowsEventCodes.GetSMART);
+                    }
                 }
                 else
                 {
@@ -110,10 +146,12 @@
 
         /// <summary>
         /// Starts the executable with no arguments and no window, with only the working directory
-        /// set to the output file's folder; the output path itself is not passed. A non-zero exit
-        /// code is only logged, so the caller goes on to parse whatever file is present.
-        /// </summary>
-        static void Execute(FileInfo exeFile, FileInfo outputFilePath)
+        /// set to the output file's folder; the output path itself is not passed. Returns true only
+        /// when the process exits on its own within EXECUTION_TIMEOUT with exit code zero. A failed
+        /// start, a timeout (after which the process is killed) or a non-zero exit code is logged
+        /// and returns false; GetData then decides whether the file is parsed.
+        /// </summary>
+        static bool Execute(FileInfo exeFile, FileInfo outputFilePath)
         {
             LOG.DebugFormat("Executing {0}, generating output {1}...", exeFile.FullName, outputFilePath.FullName);
             //start the process
@@ -135,30 +173,69 @@
                     var logEntry = "ETD_GetSmartExe failed to start.";
                     LOG.Warn(logEntry);
                     _logManager.LogWindowsEventWarning(logEntry, WindowsEventCodes.ETD_GetSmartExeStartFailed);
-                }
-
-                // No timeout: GetData holds its lock during this wait, so other callers wait as
-                // long as the executable runs.
-                process.WaitForExit();
+                    // There is no process to wait for, so the run ends here as failed.
+                    return false;
+                }
+
+                // GetData holds its lock during this wait, so the wait is bounded; a run that
+                // outlasts EXECUTION_TIMEOUT is killed and counts as failed.
+                if (!process.WaitForExit((int)EXECUTION_TIMEOUT.TotalMilliseconds))
+                {
+                    var logEntry = string.Format("Process {0} did not finish within {1} minutes and is being stopped.", exeFile.FullName, EXECUTION_TIMEOUT.TotalMinutes);
+                    LOG.Warn(logEntry);
+                    _logManager.LogWindowsEventWarning(logEntry, WindowsEventCodes.ETD_GetSmartExeStartFailed);
+                    StopProcess(process, exeFile);
+                    return false;
+                }
 
                 if (process.ExitCode != 0)
                 {
                     var logEntry = string.Format("Process {0} failed during execution. ExitCode = {1}", exeFile.FullName, process.ExitCode);
                     LOG.Warn(logEntry);
                     _logManager.LogWindowsEventWarning(logEntry, WindowsEventCodes.ETD_GetSmartExeStartFailed);
-                }
-                else
-                {
-                    LOG.DebugFormat("Process {0} finished", exeFile.FullName);
-                }
+                    return false;
+                }
+
+                LOG.DebugFormat("Process {0} finished", exeFile.FullName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kills a run that has timed out and waits up to KILL_WAIT for it to go away. The process
+        /// may exit on its own between the timeout and the kill, which Kill reports as
+        /// InvalidOperationException; that case and a refused kill are only logged, because the
+        /// run already counts as failed.
+        /// </summary>
+        static void StopProcess(Process process, FileInfo exeFile)
+        {
+            try
+            {
+                process.Kill();
+                if (!process.WaitForExit((int)KILL_WAIT.TotalMilliseconds))
+                {
+                    LOG.WarnFormat("Process {0} did not exit after being killed.", exeFile.FullName);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                LOG.DebugFormat("Process {0} exited before it could be stopped.", exeFile.FullName);
+            }
+            catch (Win32Exception ex)
+            {
+                LOG.Warn(string.Format("Process {0} could not be stopped.", exeFile.FullName), ex);
             }
         }
 
         static void PrepEventsToBeRead(FileInfo getSmartOutputDataFile)
         {
-            // Order matters: the dictionary is built from the set just parsed.
-            _data = ParseGetSmartOutputFile(getSmartOutputDataFile);
-            _diskDictionary = GenerateDiskDictionary(_data);
+            // Order matters: the dictionary is built from the set just parsed. Both are built
+            // before either cache is replaced, so a failure while building the dictionary leaves
+            // the previous set and dictionary in place as a matching pair.
+            var parsedData = ParseGetSmartOutputFile(getSmartOutputDataFile);
+            var diskDictionary = GenerateDiskDictionary(parsedData);
+            _data = parsedData;
+            _diskDictionary = diskDictionary;
         }
 
         /// <summary>
@@ -277,7 +354,7 @@
         /// Groups the records by serial number and takes the first record of each group. Only that
         /// record's drive-level fields are copied into a new object, keyed by Index. Two serial
         /// numbers that share one index make ToDictionary throw ArgumentException, which propagates
-        /// out of GetData.
+        /// out of GetData and leaves the previously loaded set and dictionary unchanged.
         /// </summary>
         private static Dictionary<int, SmartDiskAttributes> GenerateDiskDictionary(HashSet<SmartDiskAttributes> events)
         {
